The camera angle switcher can only step forward. Every call moves on through back, front, left, right and then main again. A player who overshoots the view they wanted has to cycle through every other view to get back to it. A "previous camera" button needs a way to step through the same views in reverse, wrapping from main to the right view and from the back view to main. The car camera must be off in every custom view, whichever direction it was entered from. Forward switching must behave exactly as it does now.

Right now the view is driven by one counter, `camCounter`, and five booleans. `CamSwitching` increments the counter and then runs a chain of `if` blocks, one per value from 2 to 6. Each block writes all five flags by hand. Value 6 selects main and resets the counter to 1. There is no operation that moves the other way, so the only route from the right view back to the left view is through main, back and front.

Adding the reverse step exposes a hidden assumption in the current code. The `RCCCarCamera` component is disabled only in the `camCounter == 2` branch, and the comment there says so: front, left and right "leave it off". That works only because, going forward, the sequence always passes through the back view before any other custom view. Stepping backwards from main lands directly on the right view. If I copied the existing pattern, the car camera would stay enabled there and fight this script's Update over the transform every frame.

That means the reverse step cannot reuse the branch-per-value structure as it stands. Duplicating five more hand-written blocks for the reverse direction would double the flag bookkeeping and make the "which branch disables the component" rule even easier to get wrong. Instead, I want one private helper that derives all five flags from `camCounter`. Main is `camCounter == 1`, back is 2, front 3, left 4, right 5. If the result is not main, the helper turns the component off. Both public methods then only move the counter, wrap it, and call that helper.

I considered leaving `CamSwitching` untouched and writing only the reverse method with its own disable call. That keeps the forward path literally identical. But it leaves two separate descriptions of what each counter value means, and they would drift apart. The counter values and their meaning already sit in the doc comment on `camCounter`. One mapping that both directions share matches that comment better.

Disabling the component in every custom view changes nothing observable going forward. Once the forward cycle leaves main at value 2, the component is already off. The only place that turns it back on is the `main == true` check in Update, and that check does nothing while a custom view is selected. Setting `enabled = false` again on front, left or right is therefore a no-op on the forward path. It matters only for the new backward entry into the right view.

The wrap rules need care. Forward, the counter goes to 6 after the right view, and that must become 1 with main selected, exactly as the value-6 branch does today. I express this as "greater than 5 becomes 1", which gives the same result because the counter never exceeds 6 when it starts in 1 to 5. Backward, 1 becomes 0, and "less than 1 becomes 5" selects the right view. Going back from 2, the back view, gives 1 and selects main.

Returning to main keeps the current behaviour in both directions. The helper does not re-enable `RCCCarCamera`; Update does it on the next frame through the existing `main == true` check. The comment above that check currently speaks only of CamSwitching at 6, so it needs rewording to cover both directions.

Take two examples. Start sets `main` and `camCounter` is 1. Under the present code, one `CamSwitching` call makes the counter 2: back is true and the component is disabled. With the new code the same call still gives 2, back true and the component disabled. Now call the reverse method from that same starting state. The counter goes to 0 and wraps to 5. `right` is true, the other four flags are false, and the component is disabled. On the next frame, Update eases the transform toward the player's position plus the player's rotation applied to (9, 5, 0).

A second example mixes directions. From the left view at 4, a reverse step gives 3, front, with the component still off. A forward step from there returns to 4. From 5, a forward step gives 6, which wraps to 1 with main true. The component comes back on at the next Update, as long as an object tagged "Player" exists, because that check sits inside the tag lookup.

The doc comments have to follow the code. The file header says each CamSwitching call moves to the next view, so it should also describe the reverse call. The summary on the flags names only Start and CamSwitching as the writers, which will no longer be true. The `camCounter` comment describes 6 as a stored value that resets to 1. After the change, 6 appears only for a moment inside `CamSwitching` before it wraps, so the comment should describe the wrap in both directions. The old comment in the back branch about "only the first custom view" disappears with the branch itself.

Callers keep working. The scene setup adds `CameraAngles` to the main camera with `AddComponent`, and the parameterless public `CamSwitching` keeps its name and signature. UI buttons wired to it by name continue to work. The new reverse method is public so that a second button can target it. `Start` is left alone: it still sets main and enables the component directly, which is consistent with the helper's mapping for counter 1.

A play-mode test should check several things. Five forward calls from the start return to main with `camCounter` at 1. A single reverse call from the start selects the right view and leaves `RCCCarCamera` disabled. That is the case the old disable rule would have missed. A reverse call from the back view selects main. Exactly one of the five flags is true after any sequence of forward and reverse calls. The counter always stays between 1 and 5 after each call returns.

@@ -1,7 +1,9 @@
 /*
  * Switches the view between the RCCCarCamera component and four fixed views around the object
  * tagged "Player". Each CamSwitching call moves to the next view: back, front, left, right, then
- * main again. Leaving main turns RCCCarCamera off. Update turns it back on once main is selected
+ * main again. Each CamSwitchingBack call moves through the same order in reverse, so main is
+ * followed by right. Leaving main in either direction turns RCCCarCamera off. Update turns it
+ * back on once main is selected
  * again. In the four other views, Update eases this transform toward an offset taken in the
  * player's local frame and turns it to face the player.
  */
@@ -12,7 +14,8 @@
 	private Transform player;
 	private Transform myT;
 	/// <summary>
-	/// Start and CamSwitching set exactly one of these to true, and Update acts on that one.
+	/// Start and ApplyView (used by CamSwitching and CamSwitchingBack) set exactly one of these
+	/// to true, and Update acts on that one.
 	/// </summary>
 	bool main, back, front, left, right;
 
@@ -21,8 +24,8 @@
 	[SerializeField]
 	private float rotationDamp =  5f;
 	/// <summary>
-	/// Starts at 1 for main. Values 2 to 5 select back, front, left and right. 6 selects main and
-	/// resets the counter to 1.
+	/// Starts at 1 for main. Values 2 to 5 select back, front, left and right. Stepping forward
+	/// past 5 wraps to 1 (main), and stepping back from 1 wraps to 5 (right).
 	/// </summary>
 	private  int camCounter =1;
 		// Use this for initialization
@@ -80,8 +83,8 @@
 					var targetRot = Quaternion.LookRotation (player.position - myT.position, player.up);
 					myT.rotation = Quaternion.Slerp (myT.rotation, targetRot, rotationDamp * Time.deltaTime);
 				}
-				// CamSwitching at 6 does not re-enable the component; this check does it on the
-				// next frame.
+				// Returning to main, from either direction, does not re-enable the component;
+				// this check does it on the next frame.
 				if (main == true) {
 				myT.GetComponent<RCCCarCamera> ().enabled = true;
 				}
@@ -91,48 +94,34 @@
 	}
 	public void CamSwitching(){
 		camCounter++;
-		if (camCounter == 2) {
-			back = true;
-			front = false;
-			main = false;
-			left = false;
-			right = false;
-			// Only the first custom view disables the component. Front, left and right leave it
-			// off.
+		// Stepping forward past right returns to main, so the next press gives 2, the back
+		// view, again.
+		if (camCounter > 5) {
+			camCounter = 1;
+		}
+		ApplyView ();
+	}
+	public void CamSwitchingBack(){
+		camCounter--;
+		// Stepping back from main goes to right, the last custom view.
+		if (camCounter < 1) {
+			camCounter = 5;
+		}
+		ApplyView ();
+	}
+	/// <summary>
+	/// Sets the view flag that matches camCounter and clears the others. Every custom view turns
+	/// RCCCarCamera off, since stepping back enters right straight from main. Main leaves it to
+	/// Update to turn the component back on.
+	/// </summary>
+	private void ApplyView(){
+		main = camCounter == 1;
+		back = camCounter == 2;
+		front = camCounter == 3;
+		left = camCounter == 4;
+		right = camCounter == 5;
+		if (!main) {
 			myT.GetComponent<RCCCarCamera> ().enabled = false;
-		}
-		if (camCounter == 3) {
-			back = false;
-			front = true;
-			main = false;
-			left = false;
-			right = false;
-			}
-		if (camCounter == 4) {
-			back = false;
-			front = false;
-			main = false;
-			left = true;
-			right = false;
-
-		}
-		if (camCounter == 5) {
-			back = false;
-			front = false;
-			main = false;
-			left = false;
-			right = true;
-
-		}
-		if (camCounter == 6) {
-			back = false;
-			front = false;
-			main = true;
-			left = false;
-			right = false;
-			// Resetting to 1 makes the next press give 2, the back view, again.
-			camCounter = 1;
-
 		}
 	}
 }
